Both methods of the string print formatter invoker begin with the same prologue: reject a null target with the same message, then read the engine and object native references. The copies have to be kept identical by hand, and each new interface function would add another. The check and lookup should live in one place, with callers seeing exactly the same exception, message and native references as today.

Clear and ToString both open the same way. Each checks `target` for null and throws a NullReferenceException with the text "invalid target: null is not allowed". Each then reads `target.Engine.NativeReference` into `engine` and `target.NativeReference` into `reference`, and only after that asks Library for the function pointer under its own slot constant. The prologue is five lines, repeated word for word. It is the part most likely to drift: a message tweak, or a change in how the engine pointer is reached, would have to be made in both places. Any further function added to this interface would copy the block again.

I want one private static helper that takes the target, does the null check, and hands both pointers back through out parameters. A tuple or other generic return is no use here, because pointer types cannot be generic type arguments, so something like `ValueTuple<void*, void*>` will not compile. Out parameters of pointer type are legal in an unsafe method and keep the call sites short. I also considered folding the `Library.GetDelegateForInterfaceFunction` call into the helper as a generic method. That would mean repeating whatever type constraint Library puts on its type parameter, which I would have to check first. It would also hide which slot constant each method uses. So the delegate lookup stays at each call site, where CLEAR and TO_STRING remain easy to read next to their delegate types.

The order of operations must not change. Today the null test comes before any dereference, so a null target never reaches `target.Engine`. The helper keeps that order, and it throws the same exception type with the same message text. If `target.Engine` itself is null, the property access still throws a plain NullReferenceException from inside the helper, just as it does now inline. The only difference is one extra stack frame. The comment at the top of the file still describes the behaviour correctly: each method still looks up its pointer by interface id and slot and calls it with both references. Nothing else in the methods changes. The false-result handling in Clear and the UTF-8 copy in ToString stay exactly as they are.

A concrete case: calling `ToString( null )` throws NullReferenceException("invalid target: null is not allowed") today, and it will throw the same exception with the same text afterwards. For a live object whose engine pointer is E and whose own pointer is R, both methods today pass (E, R) to the delegate lookup and then to the native call. Afterwards they receive E and R through the helper's out parameters and pass the same pair on. The ToStringHelper call sites, `Clear( this )` and `ToString( this )`, compile and behave unchanged, because neither public signature moves.

A test should pin down that both public methods throw on a null target with the exact message. It should also check that a valid object still formats and clears through the native functions. The second part probably needs an engine instance, so it belongs with the existing integration-style tests rather than a pure unit test.

@@ -29,12 +29,19 @@
   private unsafe delegate byte *ToStringD( void *engine, void *target );
   //}
 
-  public unsafe void Clear( EngineObject target ) {
+  // Rejects a null target and resolves the native engine and object references shared by every call.
+  private static unsafe void ResolveTarget( EngineObject target, out void *engine, out void *reference ) {
     if ( target == null ) {
       throw new NullReferenceException( "invalid target: null is not allowed" );
     }
-    void *engine    = target.Engine.NativeReference;
-    void *reference = target.NativeReference;
+    engine    = target.Engine.NativeReference;
+    reference = target.NativeReference;
+  }
+
+  public unsafe void Clear( EngineObject target ) {
+    void *engine;
+    void *reference;
+    ResolveTarget( target, out engine, out reference );
     ClearD f = Library.GetDelegateForInterfaceFunction<ClearD>( engine, reference, IFACE, CLEAR );
     bool   b = f( engine, reference );
     if ( !b ) {
@@ -43,11 +50,9 @@
   }
 
   public unsafe string ToString( EngineObject target ) {
-    if ( target == null ) {
-      throw new NullReferenceException( "invalid target: null is not allowed" );
-    }
-    void *engine    = target.Engine.NativeReference;
-    void *reference = target.NativeReference;
+    void *engine;
+    void *reference;
+    ResolveTarget( target, out engine, out reference );
     ToStringD f = Library.GetDelegateForInterfaceFunction<ToStringD>( engine, reference, IFACE, TO_STRING );
     byte *b     = f( engine, reference );
     // A null pointer comes back as a null string, not an empty one.
